This manager reaches other components through the old shortcut properties (`.collider` and `.renderer`) on GameObjects and components. It does so for kanshu, the screws, Mirror, Memo, MemoSS, GunPowder, Prisoner and the faded sprite in the alpha coroutine. Newer Unity versions deprecate these shortcuts and then make them errors. They also hide the fact that each one is a component lookup.

Every such access should use explicit component retrieval, the way the file already fetches `tk2dSprite` and `tk2dSpriteAnimator`. Gameplay must not change: the same colliders and renderers are switched on and off at the same moments.

The stage logic in this manager switches colliders and renderers on and off in many places. Every one of them goes through the shortcut properties that older Unity exposes on `Component` and `GameObject`. Examples are `kanshu.collider.enabled = false`, `Screw.collider.enabled = Screw.renderer.enabled`, `sprite.renderer.enabled = false`, `Memo.collider.enabled = true`, `GunPowder.renderer.enabled = true` and `Prisoner.collider.enabled = false`. Each shortcut is really a component lookup that returns the first `Collider` or `Renderer` attached to the object. Later Unity releases mark these properties obsolete and then turn them into compile errors. They also read like cheap field access when they are not.

The same file already uses the explicit form elsewhere. `GoAway` fetches `kanshu.GetComponent<tk2dSpriteAnimator>()`, and `TapScrew` fetches `Screws[ScrewNum - 1].GetComponent<tk2dSprite>()`. So the file mixes two idioms for the same operation. The shortcut form is the odd one out, and it is the one that stops building on a newer engine.

The replacement I want is `GetComponent<Collider>()` wherever `.collider` appears and `GetComponent<Renderer>()` wherever `.renderer` appears. That is exactly what the shortcuts resolve to, so the behaviour is unchanged. On objects that have the component, both return the same instance. On objects that lack it, both yield null and the following `.enabled` access fails the same way it does today. The generic `GetComponent<T>()` also exists on the older engine, so this form compiles on the current version as well as on newer ones.

I considered caching the colliders and renderers in fields during `Start`, since the screws and Mirror are touched repeatedly. That is a different change with its own risks. `MirrorOut` deactivates Mirror, and the scene may swap components, so a cached reference could go stale. It also has nothing to do with the deprecation. I keep the lookups where they are and change only how they are spelled. Each call site keeps its timing and its order relative to the surrounding statements.

I also thought about the `Collider2D` family. `.collider` returns the 3D `Collider` type, not `Collider2D`, so switching to `Collider2D` would silently return null on objects that carry 3D box colliders. That would break every tap. The faithful replacement is `GetComponent<Collider>()`.

In `GoAway`, the collider on kanshu is disabled before the walk tween starts. With the new spelling it is still the first statement, so kanshu still cannot be tapped during the two-second walk.

In `coin_up`, the toggle logic matters most. While the coin is selected and `ScrewFinFlag` is false, each screw's collider mirrors its renderer's `enabled` state, so a screw that has already faded out stays untappable. Otherwise every screw collider is turned off. Take a screw whose renderer was hidden by `GoAlpha0` earlier, with `CoinUseFlag` flipping to true and `ScrewFinFlag` false. Today `Screw.collider.enabled` becomes `Screw.renderer.enabled`, which is false. With the new lines `Screw.GetComponent<Collider>().enabled` becomes `Screw.GetComponent<Renderer>().enabled`, which is still false. An untouched screw still has its renderer on, so its collider becomes true in both versions. The else branch's `false` assignment is spelled the same new way.

`TapScrew` has two sites. The tapped screw's collider goes off immediately, before the four-iteration rotation tween. The completion callback of the fourth screw enables Mirror's collider. The callback keeps its structure, and only the collider access inside it changes, still alongside setting `ScrewFinFlag` and shifting Mirror. For example, on the fourth screw `ScrewCount` reaches 4 and Mirror's collider becomes enabled now and afterwards. For the second screw `ScrewCount` is 2, and Mirror's collider is left alone in both versions.

`GoAlpha0` takes a `tk2dSprite`, which is a component, so `sprite.renderer` is the component-level shortcut. `sprite.GetComponent<Renderer>()` asks the same GameObject for its renderer. The fade loop, the callback and the trailing two-second wait are untouched. The comment after the loop says the renderer is hidden and cb runs, and that remains accurate.

`MirrorOut` enables the Memo and MemoSS colliders one second after showing Prisoner. `PrisonerTalk` enables GunPowder's renderer and collider when an object named SecretItem exists. `GunPowderGet` disables Prisoner's collider. These are straightforward one-to-one respellings, and their comments describe behaviour rather than API, so they stay true.

I leave `Start` alone even though it has its own oddities, such as the `GetChildCount()` call and parsing an array length through a string. They are separate idioms and not part of the component-shortcut cleanup. Folding them in would blur what this change is about. Nothing public changes either. No method, field or message name is touched, so anything sending `coin_up`, `TapScrew`, `PrisonerTalk` or `GunPowderGet` through `SendMessage` keeps working.

There is no unit test harness around this MonoBehaviour. A play-mode check should confirm a few things. The coin toggle enables only the colliders of screws whose renderers are still on. The fourth screw makes Mirror tappable. After `MirrorOut`, the memo becomes tappable a second later. With SecretItem present, `PrisonerTalk` under the coin shows GunPowder and makes it tappable. After the change, a search of the file for `.collider` and `.renderer` should find nothing, so no deprecated shortcut is left to break a future engine upgrade.

@@ -189,7 +189,7 @@
 			// The collider goes off first so kanshu can't be tapped during the walk. It then
 			// tweens 400 units to the right over two seconds, after which it is deactivated, the
 			// shine loop starts and sound 27 plays.
-			kanshu.collider.enabled = false;
+			kanshu.GetComponent<Collider>().enabled = false;
 			tk2dSpriteAnimator animator = kanshu.GetComponent<tk2dSpriteAnimator> ();
 			animator.Play ("kanshu_walk");
 			Go.to(kanshu.transform, 2.0f, new GoTweenConfig ()
@@ -240,11 +240,11 @@
 			CoinUseFlag = !CoinUseFlag;
 			if (CoinUseFlag && !ScrewFinFlag) {
 				foreach (var Screw in Screws) {
-					Screw.collider.enabled = Screw.renderer.enabled;
+					Screw.GetComponent<Collider>().enabled = Screw.GetComponent<Renderer>().enabled;
 				}
 			} else {
 				foreach (var Screw in Screws) {
-					Screw.collider.enabled = false;
+					Screw.GetComponent<Collider>().enabled = false;
 				}
 			}
 		}
@@ -281,7 +281,7 @@
 			// ScrewNum starts at 1, so TapScrew(1) works on Screws[0]. Its collider goes off at
 			// once so it can't be tapped again mid-turn.
 			SoundManager.Instance.PlaySE (26, false);
-			Screws [ScrewNum - 1].collider.enabled = false;
+			Screws [ScrewNum - 1].GetComponent<Collider>().enabled = false;
 			// The turn adds 180 degrees on z over 0.6 s and runs four times; only then does the
 			// screw fade and count.
 			Go.to(Screws [ScrewNum - 1].transform, 0.6f, new GoTweenConfig ()
@@ -298,7 +298,7 @@
 								// rotated a further 350 degrees on z.
 								if( ScrewCount == 4) {
 									Debug.Log("asdoiadsoiadsoi");
-									Mirror.collider.enabled = true;
+									Mirror.GetComponent<Collider>().enabled = true;
 									ScrewFinFlag = true;
 									Mirror.transform.localPosition = new Vector3(Mirror.transform.localPosition.x + 50,Mirror.transform.localPosition.y - 20,Mirror.transform.localPosition.z);
 									Mirror.transform.eulerAngles = new Vector3 
@@ -319,7 +319,7 @@
 			}
 			// After the fade the renderer is hidden and cb runs if given; the final two-second
 			// wait only delays the coroutine's end.
-			sprite.renderer.enabled = false;
+			sprite.GetComponent<Renderer>().enabled = false;
 			if ( cb != null ) {
 				cb();
 			}
@@ -335,8 +335,8 @@
 			Prisoner.SetActive ( true );
 			MirrorSS.SetActive ( false );
 			yield return new WaitForSeconds( 1.0f );
-			Memo.collider.enabled = true;
-			MemoSS.collider.enabled = true;
+			Memo.GetComponent<Collider>().enabled = true;
+			MemoSS.GetComponent<Collider>().enabled = true;
 		}
 
 		private void PrisonerTalk () {
@@ -346,8 +346,8 @@
 				PrisonerUp.SetSprite ("shujin_2");
 				Talk.SetSprite ("talk_b");
 				if ( GameObject.Find ( "SecretItem" ) ) {
-					GunPowder.renderer.enabled = true;
-					GunPowder.collider.enabled = true;
+					GunPowder.GetComponent<Renderer>().enabled = true;
+					GunPowder.GetComponent<Collider>().enabled = true;
 				}
 			}
 		}
@@ -355,7 +355,7 @@
 		private void GunPowderGet () {
 			// Ends interaction with Prisoner, removes the coin_up view and frame through
 			// ItemManager and adds item 4 through EscapeManager.
-			Prisoner.collider.enabled = false;
+			Prisoner.GetComponent<Collider>().enabled = false;
 			ItemManager.SendMessage ( "UseItemViewDisable", "coin_up" );
 			ItemManager.SendMessage ( "UseItemFrameDisable", "coin_up" );
 			EscapeManager.SendMessage ( "AddItem", 4 );
